The three state settings objects on the hint text box only half work. A border colour set in FocusedState or HoverState is honoured. FillColor and ForeColor, which forms already set on DisabledState, are never read, so a disabled box keeps the normal white background and normal text colour. A box that is disabled while the pointer is over it can also keep its hover border. Disabled, focused and hovered states should each be able to supply border, fill and text colours, and fall back to the control's own colours when they leave one empty.

Today OnPaint copies BackColor and ForeColor straight onto the inner editor. It fills the rounded frame with a brush made from BackColor. When the control is disabled, it draws Text in ForeColor on BackColor inside the editor's bounds. The only state-aware part is the border. FocusedState.BorderColor wins while the editor is focused, HoverState.BorderColor wins while the mouse is over the box, and FocusBorderColor or BorderColor is used otherwise. Nothing ever reads DisabledState, and nothing reads the FillColor or ForeColor of any state.

That is a real gap for this program. The email field in the activation screen sets DisabledState.FillColor to 226,226,226 and DisabledState.ForeColor to 138,138,138, and it sets purple border colours on the focused and hover states. The border colours show up, but the disabled colours have no effect at all. When that field is disabled, the frame and editor stay on the Window colour and the disabled text is drawn in the ordinary ForeColor. The designer even serializes those values, so a designer user would reasonably expect them to do something.

I want one rule for choosing a colour, shared by border, fill and text. A disabled control takes the disabled state's colour when it is set. Otherwise the focused state's colour is tried while the editor has focus, then the hover state's colour while mouseHovered is true. If none of those applies or they are empty, a fallback is used. For fill the fallback is BackColor and for text it is ForeColor. For the border the fallback is the one OnPaint already computes: FocusBorderColor when hovered or focused, BorderColor otherwise. A small private helper, GetStateColor, takes the disabled, focused, hovered and normal colours and does that selection. OnPaint then calls it three times.

I could have written three separate ternary chains in the style of the existing focusColor line. I decided against it. That line already packs two nested conditionals into one expression, and copying it three times, each with a disabled branch in front, would be hard to read and easy to get subtly out of step. One helper also makes the precedence easy to test. Properties cannot be passed by reference to the settings objects, so the helper takes plain Color values, which keeps it free of any assumption about how TextBoxColorSettings is built beyond the three colour properties the program already assigns.

The border must keep its current behaviour in every enabled case, so I checked the equivalence carefully. Take a box that is focused with FocusedState.BorderColor set: both the old and the new code give that colour. Focused with an empty focused border but hovered with a hover border: the old chain falls through to HoverState.BorderColor, and so does the helper. Focused or hovered with neither state colour set: the old code gives FocusBorderColor, and the new normal colour is FocusBorderColor because mouseHovered or textBox.Focused is true. Neither hovered nor focused: the old code ignores focusColor and uses BorderColor. The helper reaches the normal colour, which is BorderColor in that case. The BlendColors call with Color.Black and 5.0 stays exactly as it is.

The fill colour now goes into both the brush and textBox.BackColor. That matters for the hint too. The nested window draws the hint with textBox.BackColor as its background, so a disabled or focused fill colour automatically reaches the hint's background without touching that class. The text colour goes into textBox.ForeColor and into the disabled text drawing, which now uses the text and fill colours in place of ForeColor and BackColor.

The second weakness is how Enabled reaches the editor. OnPaint assigns textBox.Enabled = Enabled in the middle of painting. A state change of a child control belongs in a change notification, not in a paint pass, and the copy only happens when the outer control happens to repaint. I move it into an OnEnabledChanged override, which also calls Invalidate so the disabled colours appear at once. Because a child's effective Enabled already follows its parent, this mostly keeps the editor's own stored flag in step. Re-enabling the box then really re-enables the editor.

The same override fixes the stale hover flag. mouseHovered is only cleared in OnMouseLeave. A disabled window gets no mouse messages, so if the box is disabled while the pointer is over it, the leave may never come. With the old code, that box would keep using the focus or hover border, for example 132,62,249 for the email field. With the new code, the flag would also keep selecting HoverState fill and text colours, although the disabled branch wins first. Clearing mouseHovered when Enabled becomes false means that the normal border fallback computed in OnPaint is BorderColor when DisabledState.BorderColor is empty. When the box is enabled again, the next mouse enter sets the flag as usual.

Here is a concrete example with the email field's settings. Today, when it is disabled, the brush and editor are SystemColors.Window and the text is drawn in ForeColor. After the change, the brush and the editor's BackColor are 226,226,226. The disabled text is drawn in 138,138,138 on 226,226,226. The border is BorderColor, because DisabledState.BorderColor is never set and the hover flag has been cleared. When the same field is enabled and focused, FocusedState.FillColor and ForeColor are empty, HoverState's are empty too, so fill is BackColor and text is ForeColor. Those are exactly today's values, and the border is still 132,62,249.

A second example covers the fall-through between states. Suppose HoverState.FillColor is light grey and FocusedState.FillColor is empty, and the box is focused and hovered. The helper skips the empty focused colour and returns the hover grey. This matches how the border already treats an empty FocusedState.BorderColor, so all three colours follow one precedence rule.

Comparisons use != Color.Empty, just as the existing border code does. A colour built with FromArgb(0,0,0,0) therefore counts as set, which is consistent with the border handling. Controls that never touch FillColor or ForeColor see no difference: every enabled path returns BackColor and ForeColor as before. The clear to the parent's BackColor outside the frame also stays as it is.

Re-assigning textBox.BackColor and ForeColor on every paint is already the existing pattern. Setting a Control colour to the value it already has does not raise a change notification, so this should not start a repaint loop. The settings objects are said to repaint this box when one of their colours changes, which is probably done through the Control they are given in the constructor. That means an edit to DisabledState.FillColor at run time still reaches OnPaint, where the new colour is resolved. I would still confirm that TextBoxColorSettings invalidates for FillColor and ForeColor as well as BorderColor.

Several comments have to follow the code. The doc on DisabledState should say what its colours replace, and FocusedState and HoverState get their own short notes on precedence. The mouseHovered comment now covers fill and text colours and the clearing on disable. The OnPaint summary and the pen comment no longer claim that colours come straight from BackColor. The comment that said Enabled is copied during painting now points to OnEnabledChanged.

A test should pin down the precedence of GetStateColor through the rendered colours. A disabled box with DisabledState colours set should show them, and one with them empty should show BackColor, ForeColor and BorderColor. An enabled focused box should take FocusedState colours over HoverState ones, and should fall through to HoverState when the focused colour is empty. Disabling a hovered box should leave mouseHovered false and the border at BorderColor. Toggling Enabled off and on should leave InnerTextBox.Enabled true at the end.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Set on mouse enter and cleared on leave, for this control or the inner editor alike, and
-        /// read by OnPaint to choose the border colour.
+        /// read by OnPaint to choose the border, fill and text colours. It is also cleared when the
+        /// control is disabled, because a disabled control may never receive the leave.
         /// </summary>
         private bool mouseHovered;
 
@@ -249,13 +250,22 @@
         /// <summary>
         /// Content serialization makes the designer write out the properties of this fixed settings
         /// object instead of replacing the object; the same holds for FocusedState and HoverState.
+        /// While the control is disabled, a non-empty BorderColor, FillColor or ForeColor here takes
+        /// the place of BorderColor, BackColor or ForeColor; an empty one keeps this control's own.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TextBoxColorSettings DisabledState { get; } = new TextBoxColorSettings();
 
+        /// <summary>
+        /// Used while the inner editor has focus. Each empty colour falls through to HoverState
+        /// when the box is also hovered, and then to this control's own colour.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TextBoxColorSettings FocusedState { get; } = new TextBoxColorSettings();
 
+        /// <summary>
+        /// Used while the mouse is over the box, for each colour that FocusedState does not supply.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TextBoxColorSettings HoverState { get; } = new TextBoxColorSettings();
 
@@ -357,37 +367,60 @@
         }
 
         /// <summary>
-        /// The editor's colours are copied from this control on every paint. The background is
-        /// cleared to the parent's colour, when there is a parent, so the area outside the rounded
-        /// frame blends into it.
+        /// Keeps the inner editor's Enabled in step with this control, outside of painting. A
+        /// disabled control receives no mouse messages, so the hover flag is cleared here; otherwise
+        /// a box disabled under the pointer would keep its hover colours.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            textBox.Enabled = Enabled;
+            if (!Enabled)
+            {
+                mouseHovered = false;
+            }
+
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// The editor's back and fore colours are resolved from the current state on every paint,
+        /// so a state's FillColor and ForeColor reach the editor and, through it, the hint's
+        /// background. The background is cleared to the parent's colour, when there is a parent,
+        /// so the area outside the rounded frame blends into it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             int radius = 7;
             Graphics graphics = e.Graphics;
-            textBox.BackColor = BackColor;
-            textBox.ForeColor = ForeColor;
+            Color fillColor = GetStateColor(DisabledState.FillColor, FocusedState.FillColor,
+                HoverState.FillColor, BackColor);
+            Color textColor = GetStateColor(DisabledState.ForeColor, FocusedState.ForeColor,
+                HoverState.ForeColor, ForeColor);
+            textBox.BackColor = fillColor;
+            textBox.ForeColor = textColor;
             graphics.Clear(Parent != null ? Parent.BackColor : BackColor);
 
             // Hover or focus on the inner editor also counts, because its enter, leave and focus
             // events are forwarded to this control's handlers.
-            // A border colour set in FocusedState or HoverState takes the place of FocusBorderColor.
-            Color focusColor = textBox.Focused && FocusedState.BorderColor != Color.Empty ? FocusedState.BorderColor : mouseHovered && HoverState.BorderColor != Color.Empty ? HoverState.BorderColor : FocusBorderColor;
-            // For example, a hovered but unfocused box with an empty HoverState.BorderColor uses
-            // FocusBorderColor, while a box that is neither hovered nor focused uses BorderColor.
-            Color color = mouseHovered || textBox.Focused ? focusColor : BorderColor;
+            // A hovered or focused box falls back to FocusBorderColor and any other to BorderColor
+            // when the matching state sets no border colour of its own. For example, a hovered but
+            // unfocused box with an empty HoverState.BorderColor uses FocusBorderColor, while a box
+            // that is neither hovered nor focused uses BorderColor.
+            Color normalBorderColor = mouseHovered || textBox.Focused ? FocusBorderColor : BorderColor;
+            Color color = GetStateColor(DisabledState.BorderColor, FocusedState.BorderColor,
+                HoverState.BorderColor, normalBorderColor);
             // The chosen colour goes through RectangleHelper.BlendColors with Color.Black before
-            // it becomes the pen. The brush fills the frame with BackColor.
+            // it becomes the pen. The brush fills the frame with the resolved fill colour.
             using (Pen pen = new Pen(RectangleHelper.BlendColors(color, Color.Black, 5.0, true), LineThickness))
-            using (SolidBrush brush = new SolidBrush(BackColor))
+            using (SolidBrush brush = new SolidBrush(fillColor))
             {
                 RectangleHelper.DrawButtonFrame(graphics, brush, pen, radius,
                     ThemeResources.Default, ClientRectangle);
             }
 
-            // Enabled is copied to the editor during painting. When the control is disabled, its
-            // Text is drawn in ForeColor inside the editor's bounds.
-            textBox.Enabled = Enabled;
+            // When the control is disabled, its Text is drawn in the resolved text colour inside the
+            // editor's bounds; the editor's Enabled is kept in step by OnEnabledChanged.
             if (!Enabled)
             {
                 // The editor's horizontal alignment is turned into a top-row ContentAlignment; any
@@ -407,11 +440,37 @@
                     contentAlignment = ContentAlignment.TopCenter;
                 }
 
-                TextRenderer.DrawText(graphics, Text, Font, textBox.Bounds, ForeColor, BackColor,
+                TextRenderer.DrawText(graphics, Text, Font, textBox.Bounds, textColor, fillColor,
                     RectangleHelper.CreateTextFormatFlags(contentAlignment, RightToLeft, false, false, true));
             }
 
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Picks one colour for the current state. A disabled control uses disabledColor when it is
+        /// set; otherwise focus on the editor is tried before hover, and an empty colour in a state
+        /// passes on to the next one. For example, a focused and hovered box whose FocusedState
+        /// leaves FillColor empty takes HoverState.FillColor, and BackColor when that is empty too.
+        /// </summary>
+        private Color GetStateColor(Color disabledColor, Color focusedColor, Color hoveredColor, Color normalColor)
+        {
+            if (!Enabled)
+            {
+                return disabledColor != Color.Empty ? disabledColor : normalColor;
+            }
+
+            if (textBox.Focused && focusedColor != Color.Empty)
+            {
+                return focusedColor;
+            }
+
+            if (mouseHovered && hoveredColor != Color.Empty)
+            {
+                return hoveredColor;
+            }
+
+            return normalColor;
         }
 
         [DefaultValue(typeof(Color), "Window")]
